Asking for help always prints the usage of everything: typing `-help add` gives exactly the same long text as `-help`, and the word after it is silently ignored. Someone who only needs the options of one command has to scroll through all the others.

Let users put one or more command names after `-help` or `-?` and see only the help for those commands, in the order typed. A name that does not exist should be pointed out rather than ignored. If no valid name is given, the full help still appears. The help text should document this itself.

WriteUsage takes its descriptors straight from GetParameterList, so it has no notion of a narrower request. Whatever the user types after the help switch makes no difference to the loop that follows, and every descriptor gets its separator, usage line and descriptions. The Help descriptor agrees with that: its Usage is "-help | -?" and its only description is "Displays this help text."

The useful part is that the parser already accepts the extra words. As the ParseArguments summary says, a bare argument goes to a pending option first and otherwise to the current command. After `-help` the current command is Help, so `add` ends up in Help.Value and nobody reads it here. The information is present; only the printing side drops it. That makes this a change to how usage is chosen, not to how arguments are parsed.

So I let WriteUsage ask a small helper, GetRequestedParameters, which descriptors to print. The helper splits Help.Value on spaces, looks each name up and returns the matches. WriteUsage stays public, static and without parameters, so whatever calls it after parsing probably needs no change. I still want to check that the caller prints usage whenever Help is set, even when Help carries a value, because the feature depends on it.

The alternative would be to give WriteUsage an argument with the command names. That would push the splitting and lookup onto the caller, while the parsed state already lives on the static descriptors of this class. Another idea is to treat `-add -help` as a request for Add's help, but a single-dash argument switches to another command, and Add would be marked as set along with Help. How the program treats that combination is a separate matter, so I leave it alone.

For the lookup I use GetParameterMap rather than comparing names over the list. It is the map the parser uses, so a name is valid after `-help` exactly when it is valid after a single dash, with the same case rules. It also contains the "?" alias, so `-help ?` shows the block for Help itself. A request like `-help help ?` resolves both names to the same object, and Distinct on the descriptors then keeps the block from being printed twice.

Take `-help add`. Today Help.Value holds "add", WriteUsage ignores it, and the output has a block for every descriptor. With the new lines the split gives one name, the map finds Add, unknownNames is empty, and the output is the two heading lines, the block for Add and the closing separator. `-? list remove` should leave "list remove" in Help.Value and produce two blocks, list first, because the order follows the typed names and not the reflection order.

Now take a typo, `-help ad`. Today that prints everything without a hint that the word meant nothing. With the new lines "ad" is not in the map, so the line "  unknown command: ad" appears under the heading, and since no requested descriptor is left, the helper falls back to GetParameterList and the full help follows. With `-help add foo` the user gets the unknown line for foo and only the block for Add. I prefer this to throwing: someone who asks for help should get help, and today such a call is accepted.

The split relies on the parser joining several bare arguments with a single space, which it probably does for every command since Value is one string; a test should confirm it. Splitting with RemoveEmptyEntries makes stray spaces harmless, and a null Value is treated as empty, so plain `-help` yields no names and takes the full path. It also means that a quoted "add remove" works like two separate words, which does no harm because descriptor names contain no spaces.

There is one piece of state to look after. Quiet and Help are created once and survive Reset, which today clears only their IsSet flags. That has been harmless for Help, whose Value went unused here, but now a leftover would matter: parsing `-help add`, resetting, and parsing `-help remove` could leave "add remove" and print both blocks. Reset therefore has to set Help.Value to null as well, and its comment has to say so. I leave Quiet's value alone, since nothing in this change reads it.

The help text must advertise the feature, or nobody will find it. Help's usage line now shows optional command names, a second description says that they are written without the leading dash, and three examples follow. ExecutableName is used in these examples from within a static property initializer, which is safe only if that field is declared earlier in the class, since static initializers run in textual order; that ordering needs to hold. Plain `-help` therefore differs from today only inside the block for Help.

The comments need to stay truthful too. The WriteUsage summary says that blocks appear in the order GetParameterList returns, which now holds only when no valid name is given. The ParseArguments summary says that any unmatched argument throws, and a reader could take that to include a misspelled name after `-help`; I add that such names are kept unchecked and looked up when usage is written. The file's opening comment mentions what Reset clears, so it gets the same correction.

Tests should capture the console output and pin down a few cases: `-help add` contains the usage of Add and not that of Remove; `-help remove list` prints remove before list; `-help add add` prints one block; `-help ad` contains the unknown line and every block; and `-help` alone prints every block with no unknown line. One more should parse `-help add`, call Reset, parse `-help`, and expect the full text, because that is the case which fails if the stored names survive.

@@ -1,6 +1,7 @@
 /*
  * Defines the tool's command-line commands and global switches, and parses arguments into them.
- * Reset builds the six command descriptors and clears the quiet and help flags. Each descriptor
+ * Reset builds the six command descriptors, clears the quiet and help flags and drops the command
+ * names given to help. Each descriptor
  * pairs help text with a command object and its allowed double-dash options. ParseArguments then
  * marks the matched command and options as set and stores their values on those same static
  * objects. GetParameterList finds descriptors by reflection over this class's public static
@@ -43,12 +44,14 @@
     /// <summary>
     /// Replaces all six command descriptors with new objects, so flags, values and options left by
     /// an earlier parse are dropped with the old objects. Quiet and Help are get-only objects
-    /// created once, so only their flags are cleared here.
+    /// created once, so their flags are cleared here, together with the command names Help has
+    /// collected; those would otherwise be mixed with the names of the next parse.
     /// </summary>
     public static void Reset()
     {
         Quiet.IsSet = false;
         Help.IsSet = false;
+        Help.Value = null;
         var l = new ProgramParameter
         {
             Name = "list",
@@ -297,15 +300,23 @@
     };
     /// <summary>
     /// Also matched as -? through the extra entry added in GetParameterMap, and set by
-    /// ParseArguments when no command is given at all.
+    /// ParseArguments when no command is given at all. Its Value holds the command names typed
+    /// after it, which limit what WriteUsage prints.
     /// </summary>
     public static ProgramParameter Help { get; } = new ProgramParameter
     {
         Name = "help",
-        Usage = "-help | -?",
+        Usage = "-help | -? [command] [command 2] [command n]",
         Descriptions = new[]
         {
-            "Displays this help text."
+            "Displays this help text.",
+            "With one or multiple command names (without leading dash) only the help for these commands is displayed."
+        },
+        UsageExamples = new[]
+        {
+            $">{ExecutableName} -help",
+            $">{ExecutableName} -help add",
+            $">{ExecutableName} -? list remove"
         }
     };
 
@@ -315,8 +326,9 @@
     /// <summary>
     /// Prints one block per descriptor: a separator of two spaces and 120 dashes, the usage line,
     /// each description indented four spaces, and any examples under an examples heading indented
-    /// three spaces. A final separator closes the output. Blocks appear in the order
-    /// GetParameterList returns.
+    /// three spaces. A final separator closes the output. Valid names given after -help limit the
+    /// blocks to those descriptors, in the order typed; without any, all blocks appear in the order
+    /// GetParameterList returns. Names that match nothing are reported above the first block.
     /// </summary>
     public static void WriteUsage()
     {
@@ -326,7 +338,12 @@
 
         var fragmentPattern = "  " + new string('-', 120);
 
-        var commandParameters = GetParameterList();
+        var commandParameters = GetRequestedParameters(out var unknownNames);
+        foreach (var name in unknownNames)
+        {
+            usege.AppendFormat("  unknown command: {0}", name);
+            usege.AppendLine();
+        }
         foreach (var e in commandParameters)
         {
             usege.AppendLine(fragmentPattern);
@@ -351,6 +368,34 @@
         }
         usege.AppendLine(fragmentPattern);
         Console.WriteLine(usege.ToString());
+    }
+
+    /// <summary>
+    /// Selects the descriptors WriteUsage prints. The names typed after -help are in Help.Value,
+    /// joined by single spaces, and no descriptor name contains a space, so splitting restores
+    /// them. They are looked up in the parser's own map, so a name is valid here exactly when it is
+    /// valid after a single dash. Without any valid name all descriptors are returned.
+    /// </summary>
+    static ProgramParameter[] GetRequestedParameters(out string[] unknownNames)
+    {
+        var parameterMap = GetParameterMap();
+        var names = (Help.Value ?? string.Empty)
+            .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        unknownNames = names
+            .Where(name => !parameterMap.ContainsKey(name))
+            .Distinct()
+            .ToArray();
+
+        // Distinct works on the descriptors, not on the names, so "help" and its alias "?" do not
+        // print the same block twice.
+        var requested = names
+            .Where(name => parameterMap.ContainsKey(name))
+            .Select(name => parameterMap[name])
+            .Distinct()
+            .ToArray();
+
+        return requested.Length > 0 ? requested : GetParameterList();
     }
 
     /// <summary>
@@ -398,7 +443,8 @@
     /// options, and a single-dash argument switches to another command. A bare argument goes to a
     /// pending option first, otherwise to the current command. Example: -add --r c:\packages sets
     /// Add and its r option, and c:\packages becomes the option's value rather than the command's.
-    /// Any unmatched argument throws InvalidOperationException.
+    /// Any unmatched argument throws InvalidOperationException. Command names after -help are bare
+    /// arguments too: they are kept unchecked as Help's value, and WriteUsage looks them up.
     /// </summary>
     public static void ParseArguments(IEnumerable<string> args)
     {
